The scripted player can only press buttons. A settings screen or shop that uses a toggle (sound on/off, a checkbox) or a slider (volume, amount) can neither be driven nor read. "click" on a toggle reports "no button to press", and "show" prints nothing about whether a toggle is checked or where a slider sits. Tests and standard-input scripts should be able to flip a toggle with "click NAME" and set a slider with "slide NAME VALUE". Both should be refused when the control is disabled or missing, as buttons are. "show" should report each toggle's state and each slider's value and range.

Today `Click` searches `Host.SceneObjects()` for the first object with the given name that carries a `Button`. It checks that the button is not blocked, using `Off`, which walks up the parents looking for a `CanvasGroup` that blocks raycasts or is not interactable, and then checks `button.interactable`. It then runs one frame with `button.onClick.Invoke` as the action. That is the whole of the player's reach into uGUI. `Show` mirrors this: it reports texts, images, buttons and sprites, and nothing else.

The gap is in the two other standard uGUI controls a game's menus are built from. A `Toggle` is a `Selectable` but not a `Button`, so `Click("soundToggle")` finds nothing. It still runs a frame with a null action, returns false, and the "click" command prints "soundToggle: no button to press". A `Slider` has no command at all: "slide volume 0.5" falls to `default` in `Run` and returns false. `Show` is blind to both, so a script cannot even check that a settings screen came up in the right state.

I want "click" to work on toggles the way the event system does. The event system's pointer click on a toggle ends up setting `isOn` to its negation. I do the same inside the frame action: `toggle.isOn = !toggle.isOn`. I do not set a fixed value or call `onValueChanged` by hand. Going through the `isOn` setter keeps the toggle's own rules. If the toggle sits in a `ToggleGroup` that does not allow switching off, clicking the checked one leaves it checked, exactly as a real tap would. The listeners still fire from within the frame, as `onClick` does for buttons.

Sliders need a value, so they get their own command, "slide NAME VALUE", and a public `Slide(name, value)` beside `Click`. Setting `slider.value` through its property clamps to `minValue`..`maxValue`, rounds when `wholeNumbers` is set, and invokes `onValueChanged`. That is what a drag that ends at that value would produce. I considered driving a slider through `Touch` and `Move` in world coordinates, since the file already has a finger. But a slider is a screen-space UI element, and mapping its rect to world points would tie scripts to layout. A named value is what a test actually wants to say.

The lookup "first active object named NAME carrying component T" now appears three times. I fold it into a small generic `Find<T>` constrained to `Component`, which keeps the exact expression `Click` uses today. `Off` widens from `Button` to `Selectable`, the common base of all three controls. Its body uses only `transform` and `interactable`, which `Selectable` has, so the existing calls from `Click` and `Show` keep compiling unchanged.

`Click` keeps its contract for buttons. It looks for a button first. If one is found, the old path runs unchanged and the method returns whether it was pressed. So a blocked button named "buttonReturnLastPlay" still yields false, and a working one still invokes `onClick` in the frame. Only when no button by that name exists does it look for a toggle. Missing objects still cost one frame with a null action and return false, as before. The error text for a failed "click" stays "no button to press", since callers and scripts may match it. A failed "slide" prints "NAME: no slider to move" to standard error in the same style.

Both new frame actions are block lambdas, `() => { ... }`, rather than expression lambdas. An assignment expression has a value, so under newer compilers an expression lambda could be inferred as a function returning bool instead of matching the void action `Host.Frame` takes. The block form only converts to the action type, like the method group used today.

For `Show`, toggles print as "NAME [toggle] checked" or "NAME [toggle] unchecked". Sliders print as "NAME [slider] 0.50 in 0.00..1.00", with values to two decimals like the existing fill and position figures. Both take the same trailing " off" marker buttons use when `Off` says they cannot be operated. I deliberately avoid "on" and "off" for the toggle state because " off" already means disabled. The new lines come after the button line for each object, so every line `Show` prints today keeps its text and order.

Edge cases. An object with both a `Button` and a `Toggle` is treated as a button, matching the old behaviour. "slide volume" with no number, or with "x" as the number, fails the `when` guard and makes `Run` return false, as "frames" without a count does. A value outside the range is accepted and clamped by the slider itself, so "slide volume 7" on a 0..1 slider sets 1. The number is parsed with plain `float.TryParse`, the same way `Point` parses coordinates, so scripts keep one convention.

Two examples. With a checked, interactable toggle "soundToggle", "click soundToggle" today prints "soundToggle: no button to press" and changes nothing. Afterwards it runs one frame in which `isOn` becomes false, and "show" then includes "soundToggle [toggle] unchecked". With a slider "volume" at 1 on a 0..1 range, "slide volume 0.25" today returns false from `Run`. Afterwards it returns true, the slider holds 0.25, and "show" includes "volume [slider] 0.25 in 0.00..1.00".

A test should pin down these cases. Clicking a toggle flips it and fires its listener within that frame. Clicking a toggle under a non-interactable `CanvasGroup` returns false and leaves it alone. `Slide` clamps and refuses disabled sliders. "slide" with a bad number makes `Run` return false. The existing button assertions must keep passing untouched.

@@ -1,4 +1,4 @@
-// A player's input and eyes: frames, a finger on the screen, button presses and what the screen shows.
+// A player's input and eyes: frames, a finger on the screen, button presses, toggles, sliders and what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +36,41 @@
         Host.SetTouch(finger, TouchPhase.Stationary);
     }
 
-    /// <summary>Presses the button on the active object NAME as the event system would, then runs a frame; false when it is off or missing.</summary>
+    /// <summary>Presses the button, or else flips the toggle, on the active object NAME as the event system would, then runs a frame; false when it is off or missing.</summary>
     public static bool Click(string name)
     {
-        Button button = Host.SceneObjects().FirstOrDefault(go => go.name == name && go.GetComponent<Button>() != null)?.GetComponent<Button>();
-        bool pressed = button != null && !Off(button);
-        Host.Frame(FrameTime, pressed ? button.onClick.Invoke : null);
-        return pressed;
+        Button button = Find<Button>(name);
+        if (button != null)
+        {
+            bool pressed = !Off(button);
+            Host.Frame(FrameTime, pressed ? button.onClick.Invoke : null);
+            return pressed;
+        }
+        Toggle toggle = Find<Toggle>(name);
+        bool flipped = toggle != null && !Off(toggle);
+        Host.Frame(FrameTime, flipped ? () => { toggle.isOn = !toggle.isOn; } : null);
+        return flipped;
     }
 
-    static bool Off(Button button)
+    /// <summary>Drags the slider on the active object NAME to VALUE, clamped to its range, then runs a frame; false when it is off or missing.</summary>
+    public static bool Slide(string name, float value)
     {
-        for (Transform t = button.transform; t != null; t = t.parent)
+        Slider slider = Find<Slider>(name);
+        bool moved = slider != null && !Off(slider);
+        Host.Frame(FrameTime, moved ? () => { slider.value = value; } : null);
+        return moved;
+    }
+
+    static T Find<T>(string name) where T : Component =>
+        Host.SceneObjects().FirstOrDefault(go => go.name == name && go.GetComponent<T>() != null)?.GetComponent<T>();
+
+    static bool Off(Selectable selectable)
+    {
+        for (Transform t = selectable.transform; t != null; t = t.parent)
         {
             if (t.GetComponent<CanvasGroup>() is CanvasGroup group && (!group.blocksRaycasts || !group.interactable)) return true;
         }
-        return !button.interactable;
+        return !selectable.interactable;
     }
 
     public static string Show()
@@ -64,6 +83,10 @@
             if (go.GetComponent<Image>() is Image image)
                 lines.Add($"{go.name} [image] {image.sprite?.name ?? "-"} #{ColorUtility.ToHtmlStringRGB(image.color)} fill {image.fillAmount:F2}");
             if (go.GetComponent<Button>() is Button button) lines.Add(go.name + " [button]" + (Off(button) ? " off" : ""));
+            if (go.GetComponent<Toggle>() is Toggle toggle)
+                lines.Add(go.name + " [toggle] " + (toggle.isOn ? "checked" : "unchecked") + (Off(toggle) ? " off" : ""));
+            if (go.GetComponent<Slider>() is Slider slider)
+                lines.Add($"{go.name} [slider] {slider.value:F2} in {slider.minValue:F2}..{slider.maxValue:F2}" + (Off(slider) ? " off" : ""));
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite && sprite.enabled)
                 lines.Add($"{go.name} [sprite] ({go.transform.position.x:F2}, {go.transform.position.y:F2}) #{ColorUtility.ToHtmlStringRGB(sprite.color)} {sprite.sprite?.name ?? "-"}");
         }
@@ -81,6 +104,7 @@
             case "move" when Point(words, out Vector2 point): Move(point.x, point.y); break;
             case "release": Release(); break;
             case "click" when words.Length > 1: if (!Click(words[1])) Console.Error.WriteLine(words[1] + ": no button to press"); break;
+            case "slide" when words.Length > 2 && float.TryParse(words[2], out float value): if (!Slide(words[1], value)) Console.Error.WriteLine(words[1] + ": no slider to move"); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "show": Console.WriteLine(Show()); break;
